When a saved hero and skill set are loaded, the battle screen writes every skill icon twice: once for the active image and once for its cooldown overlay. The same index is typed separately on each side. With eight skill-set cases, that makes eighty near-identical assignments, where a typo can quietly give an overlay a different icon from its button. The skill-set layout should be stated once per set, as one index per icon, with the overlay always following the active image. Every hero, set and unknown saved value must still produce exactly the icons shown today.

At startup, Awake reads CHARACTER_SELECTED, then reads N_BOOK_SELECTED or S_BOOK_SELECTED depending on the hero, and picks one of four cases. Each case writes five active sprites: skill_1_Image, skill_2_Image, skill_3_Image, skill_4_Image and skill_Tranform. After a blank line it writes the five matching cooldown overlays from the cooldown array. Every index therefore appears twice in each case. Across both heroes that is eight cases of ten assignments each, eighty lines that differ only in a handful of numbers.

The field documentation already insists on one rule: a hero's active and cooldown arrays must list icons in the same order, because each overlay takes the sprite at the same index as its active image. The code does nothing to enforce that rule at the point where the index is chosen. Nothing stops someone from writing naruto_Skill_Icon_Active[7] above and naruto_Skill_Icon_Cooldown[8] below. The compiler would not notice, and on screen the cooldown overlay would show a neighbouring skill. The duplication is also why the cases are hard to compare. To see that naruto sets 2 and 3 differ only in slot 3, you have to read twenty lines rather than two rows of five numbers. The existing comment says exactly this, because the code does not make it obvious.

What I want is for each case to state its five indices once, in slot order. One shared routine then applies them to both arrays. An index that exists in only one place cannot disagree with itself, so the pairing the field docs demand holds by construction.

I plan a private method on the class. It takes the hero's active array, its cooldown array, and five indices: skill 1, skill 2, skill 3, skill 4 and transform. It assigns the five active images and then the five overlays, in the same order the cases use today. Each case in both inner switches collapses to one call and its break. Naruto set 1 passes 0, 3, 6, 9, 14 and set 2 passes 1, 4, 7, 9, 14. Set 3 passes 1, 4, 8, 9, 14 and set 4 passes 2, 5, 8, 9, 14. Sasuke's sets pass 0, 4, 8, 11, 16; 1, 5, 8, 11, 16; 2, 6, 9, 11, 16; and 3, 7, 10, 11, 16. These numbers are copied from the current cases, so every combination of hero and set shows exactly the icons it shows now.

I considered pushing further, to a static jagged array of per-set slot indices per hero plus constants for the fourth-skill and transform indices, so the switches disappear entirely. That would be shorter still, but it hides the per-set numbers in a table far from the PlayerPrefs key that selects them. It also changes how unknown values are handled. Today a set number outside 1–4 matches no case and changes nothing. A table lookup would need an explicit range check to reproduce that, and an off-by-one there would start throwing or assigning sprites where today nothing happens. Keeping the switch keeps that behaviour exactly as it is, for free. Zero from a missing key, or five from a corrupted one, still falls through every case.

I also considered a smaller helper that sets one image together with its overlay, called five times per case. That interleaves the writes: active 1, cooldown 1, active 2, and so on. With correctly sized arrays the end state is the same. With a short cooldown array, though, today's code sets all five active sprites before throwing on the first cooldown access. The interleaved version would throw after a single one. The routine I intend writes all actives first and then all overlays, so even a misconfigured scene fails at the same access it fails at now. It throws the same IndexOutOfRangeException and leaves the same images already updated.

For a concrete example, take CHARACTER_SELECTED = 1 and N_BOOK_SELECTED = 3. Today case 3 writes active indices 1, 4, 8, 9 and 14, then the cooldown sprites at 1, 4, 8, 9 and 14, each typed out separately. After the change, case 3 makes one call with 1, 4, 8, 9, 14. The routine sets skill_1_Image from naruto_Skill_Icon_Active[1], skill_3_Image from index 8, skill_Tranform from index 14, and so on. It then sets skill_3_Image_Cooldown from naruto_Skill_Icon_Cooldown[8], and likewise for the others. The result is identical, with the index 8 now stated once.

A second example is CHARACTER_SELECTED = 2 and S_BOOK_SELECTED = 0, as on a fresh install. Today no inner case matches and every sprite keeps its scene value. After the change it is still no matching case, no call, and nothing changes. Hero 0 is the same: the outer switch skips both branches before the set key is even read.

The comments inside the switches need care. The naruto note about sets sharing entries still applies. Its example indices now appear literally in the calls for sets 2 and 3, which makes it easier to check. The case 1 remark that the fourth skill and transform icons are the same in every set, and that only Add_Ultimate_Skill_Image changes the fourth one, stays with case 1. It is now easy to verify by looking down the last two arguments of each call. The sasuke remark tracing set 4 (3, 7, 10, 11, 16, with the same indices for the cooldown array) stays true word for word. The new routine gets its own summary. It says that each index feeds both an image and its overlay, that actives are written before overlays, and that Dash_Image and its overlay are not touched, which matches today, where no case assigns them.

I am deliberately leaving Add_Ultimate_Skill_Image alone. Each of its cases writes one image and its overlay on adjacent lines with the same literal, so the drift risk is much lower. Its doc comment describes the index arithmetic precisely. Rewriting it would widen the change without addressing the problem I am solving. Add_Player_Ui_Attack and the button handlers are unrelated to icon selection. The program's other classes call only Add_Player_Ui_Attack, from GameController, and Add_Ultimate_Skill_Image with steps 2 to 5, from PlayerController. Neither call changes, and the new routine is private, so nothing outside this class can depend on it.

The public fields and their serialized names stay unchanged, so scenes and prefabs keep their wiring. The PlayerPrefs keys CHARACTER_SELECTED, N_BOOK_SELECTED and S_BOOK_SELECTED are read in the same order and with the same meaning, and no stored value changes.

A test should pin down the full mapping rather than a sample. For each hero 1 and 2 and each set 1 to 4, it should fill the arrays with distinct sprites. It should then check that all five active images and all five overlays point at the expected indices, and that each overlay's index equals its image's. It should check that hero values 0 and 3, and set values 0 and 5, leave every image with the sprite it started with. It should check that Dash_Image and Dash_Image_Cooldown are never reassigned. Finally, with a deliberately short cooldown array, it should check that the five active images are already updated when the exception is raised. That last check is the one that guards the write order this approach keeps.

@@ -71,6 +71,26 @@
     public Sprite[] sasuke_Skill_Icon_Active;
     public Sprite[] sasuke_Skill_Icon_Cooldown;
 
+    /// <summary>
+    /// Fills the five icons a skill set shows. Each index is given once and used for both the
+    /// active image and its cooldown overlay, so the two cannot point at different entries. All
+    /// active images are set before any overlay. Dash_Image and its overlay are left alone.
+    /// </summary>
+    private void Set_Skill_Set_Icons(Sprite[] icon_Active, Sprite[] icon_Cooldown, int skill_1_Index, int skill_2_Index, int skill_3_Index, int skill_4_Index, int tranform_Index)
+    {
+        skill_1_Image.sprite = icon_Active[skill_1_Index];
+        skill_2_Image.sprite = icon_Active[skill_2_Index];
+        skill_3_Image.sprite = icon_Active[skill_3_Index];
+        skill_4_Image.sprite = icon_Active[skill_4_Index];
+        skill_Tranform.sprite = icon_Active[tranform_Index];
+
+        skill_1_Image_Cooldown.sprite = icon_Cooldown[skill_1_Index];
+        skill_2_Image_Cooldown.sprite = icon_Cooldown[skill_2_Index];
+        skill_3_Image_Cooldown.sprite = icon_Cooldown[skill_3_Index];
+        skill_4_Image_Cooldown.sprite = icon_Cooldown[skill_4_Index];
+        skill_Tranform_Cooldown.sprite = icon_Cooldown[tranform_Index];
+    }
+
     private void Awake()
     {
         // PlayerPrefs.GetInt returns 0 when the key was never saved. Zero matches no case, so the
@@ -86,58 +106,18 @@
                     // 2 gives slots 1–3 indices 1, 4, 7, and set 3 gives 1, 4, 8, so they differ
                     // only in the third slot.
                     case 1:
-                        skill_1_Image.sprite = naruto_Skill_Icon_Active[0];
-                        skill_2_Image.sprite = naruto_Skill_Icon_Active[3];
-                        skill_3_Image.sprite = naruto_Skill_Icon_Active[6];
-                        skill_4_Image.sprite = naruto_Skill_Icon_Active[9];
                         // The fourth skill and transform icons are the same in every set. Only
                         // Add_Ultimate_Skill_Image changes the fourth one afterwards.
-                        skill_Tranform.sprite = naruto_Skill_Icon_Active[14];
-
-                        skill_1_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[0];
-                        skill_2_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[3];
-                        skill_3_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[6];
-                        skill_4_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[9];
-                        skill_Tranform_Cooldown.sprite = naruto_Skill_Icon_Cooldown[14];
-                        break;
-                    case 2:
-                        skill_1_Image.sprite = naruto_Skill_Icon_Active[1];
-                        skill_2_Image.sprite = naruto_Skill_Icon_Active[4];
-                        skill_3_Image.sprite = naruto_Skill_Icon_Active[7];
-                        skill_4_Image.sprite = naruto_Skill_Icon_Active[9];
-                        skill_Tranform.sprite = naruto_Skill_Icon_Active[14];
-
-                        skill_1_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[1];
-                        skill_2_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[4];
-                        skill_3_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[7];
-                        skill_4_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[9];
-                        skill_Tranform_Cooldown.sprite = naruto_Skill_Icon_Cooldown[14];
+                        Set_Skill_Set_Icons(naruto_Skill_Icon_Active, naruto_Skill_Icon_Cooldown, 0, 3, 6, 9, 14);
+                        break;
+                    case 2:
+                        Set_Skill_Set_Icons(naruto_Skill_Icon_Active, naruto_Skill_Icon_Cooldown, 1, 4, 7, 9, 14);
                         break;
                     case 3:
-                        skill_1_Image.sprite = naruto_Skill_Icon_Active[1];
-                        skill_2_Image.sprite = naruto_Skill_Icon_Active[4];
-                        skill_3_Image.sprite = naruto_Skill_Icon_Active[8];
-                        skill_4_Image.sprite = naruto_Skill_Icon_Active[9];
-                        skill_Tranform.sprite = naruto_Skill_Icon_Active[14];
-
-                        skill_1_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[1];
-                        skill_2_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[4];
-                        skill_3_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[8];
-                        skill_4_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[9];
-                        skill_Tranform_Cooldown.sprite = naruto_Skill_Icon_Cooldown[14];
+                        Set_Skill_Set_Icons(naruto_Skill_Icon_Active, naruto_Skill_Icon_Cooldown, 1, 4, 8, 9, 14);
                         break;
                     case 4:
-                        skill_1_Image.sprite = naruto_Skill_Icon_Active[2];
-                        skill_2_Image.sprite = naruto_Skill_Icon_Active[5];
-                        skill_3_Image.sprite = naruto_Skill_Icon_Active[8];
-                        skill_4_Image.sprite = naruto_Skill_Icon_Active[9];
-                        skill_Tranform.sprite = naruto_Skill_Icon_Active[14];
-
-                        skill_1_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[2];
-                        skill_2_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[5];
-                        skill_3_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[8];
-                        skill_4_Image_Cooldown.sprite = naruto_Skill_Icon_Cooldown[9];
-                        skill_Tranform_Cooldown.sprite = naruto_Skill_Icon_Cooldown[14];
+                        Set_Skill_Set_Icons(naruto_Skill_Icon_Active, naruto_Skill_Icon_Cooldown, 2, 5, 8, 9, 14);
                         break;
                 }
                 break;
@@ -150,56 +130,16 @@
                         // Tracing set 4 below: slot 1 takes index 3, slot 2 takes 7, slot 3 takes
                         // 10, the fourth skill takes 11 and transform takes 16. The same indices
                         // apply to the cooldown array.
-                        skill_1_Image.sprite = sasuke_Skill_Icon_Active[0];
-                        skill_2_Image.sprite = sasuke_Skill_Icon_Active[4];
-                        skill_3_Image.sprite = sasuke_Skill_Icon_Active[8];
-                        skill_4_Image.sprite = sasuke_Skill_Icon_Active[11];
-                        skill_Tranform.sprite = sasuke_Skill_Icon_Active[16];
-
-                        skill_1_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[0];
-                        skill_2_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[4];
-                        skill_3_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[8];
-                        skill_4_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[11];
-                        skill_Tranform_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[16];
-                        break;
-                    case 2:
-                        skill_1_Image.sprite = sasuke_Skill_Icon_Active[1];
-                        skill_2_Image.sprite = sasuke_Skill_Icon_Active[5];
-                        skill_3_Image.sprite = sasuke_Skill_Icon_Active[8];
-                        skill_4_Image.sprite = sasuke_Skill_Icon_Active[11];
-                        skill_Tranform.sprite = sasuke_Skill_Icon_Active[16];
-
-                        skill_1_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[1];
-                        skill_2_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[5];
-                        skill_3_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[8];
-                        skill_4_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[11];
-                        skill_Tranform_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[16];
+                        Set_Skill_Set_Icons(sasuke_Skill_Icon_Active, sasuke_Skill_Icon_Cooldown, 0, 4, 8, 11, 16);
+                        break;
+                    case 2:
+                        Set_Skill_Set_Icons(sasuke_Skill_Icon_Active, sasuke_Skill_Icon_Cooldown, 1, 5, 8, 11, 16);
                         break;
                     case 3:
-                        skill_1_Image.sprite = sasuke_Skill_Icon_Active[2];
-                        skill_2_Image.sprite = sasuke_Skill_Icon_Active[6];
-                        skill_3_Image.sprite = sasuke_Skill_Icon_Active[9];
-                        skill_4_Image.sprite = sasuke_Skill_Icon_Active[11];
-                        skill_Tranform.sprite = sasuke_Skill_Icon_Active[16];
-
-                        skill_1_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[2];
-                        skill_2_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[6];
-                        skill_3_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[9];
-                        skill_4_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[11];
-                        skill_Tranform_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[16];
+                        Set_Skill_Set_Icons(sasuke_Skill_Icon_Active, sasuke_Skill_Icon_Cooldown, 2, 6, 9, 11, 16);
                         break;
                     case 4:
-                        skill_1_Image.sprite = sasuke_Skill_Icon_Active[3];
-                        skill_2_Image.sprite = sasuke_Skill_Icon_Active[7];
-                        skill_3_Image.sprite = sasuke_Skill_Icon_Active[10];
-                        skill_4_Image.sprite = sasuke_Skill_Icon_Active[11];
-                        skill_Tranform.sprite = sasuke_Skill_Icon_Active[16];
-
-                        skill_1_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[3];
-                        skill_2_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[7];
-                        skill_3_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[10];
-                        skill_4_Image_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[11];
-                        skill_Tranform_Cooldown.sprite = sasuke_Skill_Icon_Cooldown[16];
+                        Set_Skill_Set_Icons(sasuke_Skill_Icon_Active, sasuke_Skill_Icon_Cooldown, 3, 7, 10, 11, 16);
                         break;
                 }
                 break;
